Comparing two issues of a model currently tells us only whether two openings match, never what changed. Someone coordinating voids needs to know whether an opening was moved, reshaped, retagged, retyped or filled, and which openings are new or gone.

Make it possible to compare the openings of two databases and get, for each opening that differs, the aspects that changed, plus the additions and removals. An opening that only received a new GUID should be recognised as the same opening, not reported as one removed and one added. The existing yes/no comparisons, hashes and filling lookup must keep giving the results they give today.

The comparison code on an opening answers with a single bool. SameContent walks Name, Description, ObjectType, ObjectPlacement, Representation, Tag and PredefinedType and returns false at the first mismatch. DeepEquals walks the same seven fields, following references into their databases, and then compares the two add-on sets. Both know exactly which field failed at the moment they return, and both throw that knowledge away.

For openings this is the interesting part. A changed ObjectPlacement means the void is somewhere else, a changed Representation means it has another shape, and a changed Tag is mere bookkeeping. Somebody checking a new issue of a model treats these three cases very differently, yet today they all arrive as false.

Take an opening #40 in the first database and its successor #41 in the second, with the same GUID, equal names and shapes, and placements that lead to different coordinates. Under the present lines DeepEquals gets through Name, Description and ObjectType, fails on ObjectPlacement and returns false. Under the new lines DeepEquals still returns false at that same field, while DeepDifferences yields ObjectPlacement and nothing else, and the report holds one entry that reads "#40 -> #41 changed: ObjectPlacement", assuming ids are written in the usual hash form.

The simplest approach would be a third method that lists the fields again and collects names. I do not want that, because the field list already exists twice for comparison, and a third copy could drift from what DeepEquals considers equal. Instead I keep one list, AttributeDifferences, which takes the rule for comparing two references as a parameter. SameContent passes comparison by id, and DeepDifferences passes ImportDeepComparison.DeepEquals with both databases and add-on dictionaries.

The list is an iterator, and that matters for cost. DeepEquals may follow long chains of references, so it should not compare Representation once Name has already failed. With a lazy sequence and Any(), the work stops at the first difference, as the early returns do now, and the fields are visited in the same order. SameContent pays for a small iterator object per call, which I accept in return for having the list once.

The class check stays in SameContent and DeepEquals, since they have to go on rejecting an item whose ClassId is not IfcOpeningElement. IfcOpeningStandardCase derives from this class and overrides DeepEquals, DeepHash and SameData itself, so its behaviour does not hang on my rewrite of those. DeepDifferences compares fields and add-ons only, and its comment says so. The report itself looks only at elements whose class id is exactly IfcOpeningElement.

The add-on lookup appears in DeepHash once and in DeepEquals twice, each time turning a missing dictionary or a missing key into null. DeepDifferences needs the same lookup for both sides, so it becomes AddOnIds and all of them use it. A null dictionary is therefore still accepted there, and DeepHash passes the same list to DeepHashExpressSet as before.

For the database comparison, GUID is the natural first key. I index the openings of the second database by GlobalId instead of asking the database about each GUID, because only openings are of interest and one walk is enough. Spawn refuses a GUID that is already present, but I do not want to rely on every database being that clean. Each key therefore holds a queue in id order: if a GUID occurs twice on one side and once on the other, the surplus opening is carried on to the next step and does not vanish.

GUID alone is not sufficient, however. An opening copied between databases may come out with a fresh GUID, and a naive report would call it one removal and one addition. So whatever is left after the GUID pass is paired by content: the remaining new openings are grouped by DeepHash and then confirmed with DeepEquals. A hash match alone proves nothing, hence the second check. Such a pair is reported with the GlobalId aspect. An opening that has both a new GUID and new content cannot be paired honestly, and stays a removal plus an addition.

As a second example, let the first database hold #40 with GUID A and the second hold #77 with GUID B, all content and add-ons equal. The present DeepEquals returns true for the two, because it never looks at the GUID, but the only thing here that would find #77 from #40 is SpawnDeepCopyTo, which does so in order to copy. In the new report the GUID pass leaves both over, the content pass joins them, and there is one entry with GlobalId as its only aspect.

Fillings need separate treatment. Probably the fill relations reach the add-on dictionaries when the caller builds them, but those dictionaries may be null, and a coordinator wants to see that a void got a door regardless. I count the fill relations per opening and report Fillings when the numbers differ. HasFillings scans all relations on each access, so calling it per opening would cost openings times relations; one grouped pass per database avoids that. HasFillings itself keeps its filter, now split between FillRelations and the id check.

A count is coarse: one door exchanged for another leaves it at one. The AddOns aspect should cover that case if the relations are tracked as add-ons, which still has to be checked against the code that fills the dictionaries. Fillings must also stay out of DeepDifferences, because DeepEquals is now defined as having no such differences and would otherwise begin to reject pairs it accepts today.

One effect deserves a mention to users. Placements are compared deeply, so if a parent placement moves, every opening placed relative to it probably reports ObjectPlacement. That is correct in absolute terms and I do not try to filter it. OwnerHistory is left out on purpose, as in DeepEquals, since a re-export would otherwise flag every opening.

Tests should pin down both sides. For the old methods, a pair differing in each single field must still give false, and an identical pair true, with null dictionaries as well. For the report, I want an unchanged opening to be absent, a change in two fields to list both in field order, a fresh GUID to give one entry, a duplicated GUID to lose no opening, and an added fill relation to give Fillings with null dictionaries. The order should be fixed too: openings matched by GUID first, then the rest of the first database, then additions, each by ascending id.

@@ -5,7 +5,9 @@
  * a GUID already in the database and otherwise always creates a new entity. The content hash and
  * DeepEquals ignore GlobalId and OwnerHistory, so SpawnDeepCopyTo can reuse a target element that
  * has another GUID. SameData adds those two checks on top of SameContent. HasFillings finds the
- * fill relations that point at this element.
+ * fill relations that point at this element. DeepDifferences names the aspects in which two
+ * openings differ, and CompareOpenings applies it to all openings of two databases, so that two
+ * issues of a model can be checked for moved, reshaped, added and removed openings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
   /// Hashed as its Data byte followed by the enum byte only when a value is present.
   /// </summary>
   public readonly Entry<IfcOpeningElementTypeEnum> PredefinedType;
+
+  /// <summary>
+  /// What can differ between two openings. OwnerHistory is not listed, because the comparisons that
+  /// report these values leave it out.
+  /// </summary>
+  public enum OpeningAspect
+  {
+   /// <summary>
+   /// Equal content under another GUID. Reported by CompareOpenings only.
+   /// </summary>
+   GlobalId,
+   Name,
+   Description,
+   ObjectType,
+   /// <summary>
+   /// The opening was moved or turned, by itself or through a placement it is relative to.
+   /// </summary>
+   ObjectPlacement,
+   /// <summary>
+   /// The opening has another shape.
+   /// </summary>
+   Representation,
+   Tag,
+   PredefinedType,
+   /// <summary>
+   /// The entities listed for the two openings in the add-on dictionaries differ.
+   /// </summary>
+   AddOns,
+   /// <summary>
+   /// The number of fill relations differs. Reported by CompareOpenings only.
+   /// </summary>
+   Fillings
+  }
+
   public override IfcClassId ClassId()
   {
    return IfcClassId.IfcOpeningElement;
@@ -57,6 +93,78 @@
     throw new Exception("IfcOpeningElement.Spawn : database already contains guid " + globalId_1.IfcGuid);
    }
    return new IfcOpeningElement(db, new IfcId(db.MaxIfcId()+1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
+  }
+
+  /// <summary>
+  /// Reports how the openings of one database differ from those of another. Openings are paired by
+  /// GUID first; what is left over is paired by equal content, so an opening that only received a
+  /// new GUID is not reported as removed and added. Unchanged openings are not part of the result.
+  /// The order is: changed openings paired by GUID, then the other openings of before, then the
+  /// added ones, each by ascending id. The add-on dictionaries may be null, as in DeepEquals.
+  /// </summary>
+  public static List<OpeningRevision> CompareOpenings(IfcDatabase before, Dictionary<IfcId,List<IfcId>> beforeAddOns, IfcDatabase after, Dictionary<IfcId,List<IfcId>> afterAddOns)
+  {
+   var revisions = new List<OpeningRevision>();
+   var beforeFillings = FillingCounts(before);
+   var afterFillings = FillingCounts(after);
+
+   // A queue per GUID, so that no opening is lost should a database hold a GUID twice.
+   var afterByGuid = new Dictionary<Obtevia.QGuid, Queue<IfcOpeningElement>>();
+   foreach (var opening in OpeningsOf(after))
+   {
+    if (!afterByGuid.TryGetValue(opening.GlobalId, out var queue))
+    {
+     queue = new Queue<IfcOpeningElement>();
+     afterByGuid.Add(opening.GlobalId, queue);
+    }
+    queue.Enqueue(opening);
+   }
+
+   var unpaired = new List<IfcOpeningElement>();
+   foreach (var opening in OpeningsOf(before))
+   {
+    if (!afterByGuid.TryGetValue(opening.GlobalId, out var queue) || queue.Count == 0)
+    {
+     unpaired.Add(opening);
+     continue;
+    }
+    var counterpart = queue.Dequeue();
+    var aspects = opening.DeepDifferences(beforeAddOns, counterpart, afterAddOns).ToList();
+    if (CountFor(beforeFillings, opening) != CountFor(afterFillings, counterpart)) { aspects.Add(OpeningAspect.Fillings); }
+    if (aspects.Count > 0) { revisions.Add(new OpeningRevision(opening, counterpart, aspects)); }
+   }
+
+   // Copying can give an opening a fresh GUID, so the rest is paired by content. The hash only
+   // narrows the candidates; DeepEquals decides.
+   var additions = afterByGuid.Values.SelectMany(x => x).OrderBy(x => x.IfcId.Id).ToList();
+   var additionsByHash = additions.ToLookup(x => x.DeepHash(afterAddOns, false));
+   var reissued = new HashSet<IfcId>();
+   foreach (var opening in unpaired)
+   {
+    var copy = additionsByHash[opening.DeepHash(beforeAddOns, false)].FirstOrDefault(x => !reissued.Contains(x.IfcId) && opening.DeepEquals(beforeAddOns, x, afterAddOns, false));
+    var aspects = new List<OpeningAspect>();
+    if (copy != null)
+    {
+     reissued.Add(copy.IfcId);
+     aspects.Add(OpeningAspect.GlobalId);
+     if (CountFor(beforeFillings, opening) != CountFor(afterFillings, copy)) { aspects.Add(OpeningAspect.Fillings); }
+    }
+    revisions.Add(new OpeningRevision(opening, copy, aspects));
+   }
+
+   foreach (var opening in additions.Where(x => !reissued.Contains(x.IfcId)))
+   {
+    revisions.Add(new OpeningRevision(null, opening, new List<OpeningAspect>()));
+   }
+   return revisions;
+  }
+
+  /// <summary>
+  /// The openings of exactly this class, by ascending id.
+  /// </summary>
+  static IEnumerable<IfcOpeningElement> OpeningsOf(IfcDatabase database)
+  {
+   return database.GetAllEntitiesOfType(IfcClassId.IfcOpeningElement).Select(x => (IfcOpeningElement)x).Where(x => x.ClassId() == IfcClassId.IfcOpeningElement).OrderBy(x => x.IfcId.Id);
   }
 
   /// <summary>
@@ -258,6 +366,9 @@
    return SameContent(cItem);
   }
   
+  /// <summary>
+  /// Compares the content fields within one database; GlobalId and OwnerHistory are left out.
+  /// </summary>
   public override bool SameContent(IIfcBase item)
   {
    if (item == null)
@@ -272,17 +383,28 @@
    // The cast above accepts subclasses; this line rejects them.
    if (IfcClassId.IfcOpeningElement != cItem.ClassId()) { return false; }
    // References are compared by id, not by the content they point to.
-   if (this.Name != cItem.Name) { return false; }
-   if (this.Description != cItem.Description) { return false; }
-   if (this.ObjectType != cItem.ObjectType) { return false; }
-   if (this.ObjectPlacement != cItem.ObjectPlacement) { return false; }
-   if (this.Representation != cItem.Representation) { return false; }
-   if (this.Tag != cItem.Tag) { return false; }
-   if (this.PredefinedType != cItem.PredefinedType) { return false; }
+   if (AttributeDifferences(cItem, (a, b) => a == b).Any()) { return false; }
    
    return true;
   }
   
+  /// <summary>
+  /// The one list of content fields behind SameContent, DeepEquals and DeepDifferences; same decides
+  /// whether two references match. The sequence is lazy, so a caller that stops at the first
+  /// difference does not pay for the remaining fields.
+  /// </summary>
+  IEnumerable<OpeningAspect> AttributeDifferences(IfcOpeningElement item, Func<Entry<IfcId>,Entry<IfcId>,bool> same)
+  {
+   if (!same(this.Name, item.Name)) { yield return OpeningAspect.Name; }
+   if (!same(this.Description, item.Description)) { yield return OpeningAspect.Description; }
+   if (!same(this.ObjectType, item.ObjectType)) { yield return OpeningAspect.ObjectType; }
+   if (!same(this.ObjectPlacement, item.ObjectPlacement)) { yield return OpeningAspect.ObjectPlacement; }
+   if (!same(this.Representation, item.Representation)) { yield return OpeningAspect.Representation; }
+   if (!same(this.Tag, item.Tag)) { yield return OpeningAspect.Tag; }
+   // PredefinedType references nothing, so it is compared directly.
+   if (this.PredefinedType != item.PredefinedType) { yield return OpeningAspect.PredefinedType; }
+  }
+
   /// <summary>
   /// Two elements differing only in GlobalId or OwnerHistory get the same hash.
   /// </summary>
@@ -322,8 +444,7 @@
    x.Add((byte)PredefinedType.Data);
    if (PredefinedType.Data == DataEntry.Value) x.Add((byte)PredefinedType.Value);
    
-   List<IfcId> expr_addOns = null;
-   if (addOns?.TryGetValue(this.IfcId, out var expr_ids) == true) { expr_addOns = expr_ids; }
+   var expr_addOns = AddOnIds(addOns);
    
    x.Add(SharedDeepComparison.DeepHashExpressSet(Database, expr_addOns, addOns, true));
    
@@ -331,6 +452,32 @@
   }
   
   /// <summary>
+  /// The ids listed for this element, or null when there is no dictionary or no entry.
+  /// </summary>
+  List<IfcId> AddOnIds(Dictionary<IfcId,List<IfcId>> addOns)
+  {
+   if (addOns != null && addOns.TryGetValue(this.IfcId, out var ids)) { return ids; }
+   return null;
+  }
+
+  /// <summary>
+  /// Names the aspects in which item differs from this opening, following references into both
+  /// databases. Empty when the content and the add-ons are equal. Class ids, GlobalId and
+  /// OwnerHistory are not compared. The sequence is lazy and compares again on each enumeration.
+  /// </summary>
+  public IEnumerable<OpeningAspect> DeepDifferences(Dictionary<IfcId,List<IfcId>> thisAddOns, IfcOpeningElement item, Dictionary<IfcId,List<IfcId>> itemAddOns)
+  {
+   foreach (var aspect in AttributeDifferences(item, (a, b) => ImportDeepComparison.DeepEquals(Database, a, thisAddOns, item.Database, b, itemAddOns)))
+   {
+    yield return aspect;
+   }
+   if (SharedDeepComparison.DeepEqualsExpressSet(Database, AddOnIds(thisAddOns), thisAddOns, item.Database, item.AddOnIds(itemAddOns), itemAddOns, true) == false)
+   {
+    yield return OpeningAspect.AddOns;
+   }
+  }
+
+  /// <summary>
   /// Follows DeepHash's order, so elements that compare equal here also share the same inputs to
   /// DeepHash.
   /// </summary>
@@ -346,23 +493,8 @@
     return false;
    }
    if (IfcClassId.IfcOpeningElement != cItem.ClassId()) { return false; }
-   if (ImportDeepComparison.DeepEquals(Database, this.Name, thisAddOns, cItem.Database, cItem.Name, itemAddOns) == false) { return false; }
-   if (ImportDeepComparison.DeepEquals(Database, this.Description, thisAddOns, cItem.Database, cItem.Description, itemAddOns) == false) { return false; }
-   if (ImportDeepComparison.DeepEquals(Database, this.ObjectType, thisAddOns, cItem.Database, cItem.ObjectType, itemAddOns) == false) { return false; }
-   if (ImportDeepComparison.DeepEquals(Database, this.ObjectPlacement, thisAddOns, cItem.Database, cItem.ObjectPlacement, itemAddOns) == false) { return false; }
-   if (ImportDeepComparison.DeepEquals(Database, this.Representation, thisAddOns, cItem.Database, cItem.Representation, itemAddOns) == false) { return false; }
-   if (ImportDeepComparison.DeepEquals(Database, this.Tag, thisAddOns, cItem.Database, cItem.Tag, itemAddOns) == false) { return false; }
-   // PredefinedType references nothing, so it is compared directly.
-   if (this.PredefinedType != cItem.PredefinedType) { return false; }
-   
-   List<IfcId> expr_addOns;
-   expr_addOns = null;
-   if (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var expr_ids) == true) { expr_addOns = expr_ids; }
-   List<IfcId> expr_item_addOns;
-   expr_item_addOns = null;
-   if (itemAddOns != null && itemAddOns.TryGetValue(cItem.IfcId, out var expr_item_ids) == true) { expr_item_addOns = expr_item_ids; }
-   
-   if (SharedDeepComparison.DeepEqualsExpressSet(Database, expr_addOns, thisAddOns, cItem.Database, expr_item_addOns, itemAddOns, true) == false) { return false; }
+   // Any() ends the comparison at the first difference.
+   if (DeepDifferences(thisAddOns, cItem, itemAddOns).Any()) { return false; }
    
    return true;
   }
@@ -372,6 +504,63 @@
   /// holds a value equal to this id. The Select and Where run each time the sequence is enumerated,
   /// so each access repeats the scan.
   /// </summary>
-  public IEnumerable<IfcRelFillsElement> HasFillings { get { return Database.GetAllEntitiesOfType(IfcClassId.IfcRelFillsElement).Select(x => (IfcRelFillsElement)x).Where(x => x.RelatingOpeningElement.Data == DataEntry.Value && x.RelatingOpeningElement.Value == this.IfcId); } }
+  public IEnumerable<IfcRelFillsElement> HasFillings { get { return FillRelations(Database).Where(x => x.RelatingOpeningElement.Value == this.IfcId); } }
+
+  /// <summary>
+  /// All fill relations of the database that name an opening.
+  /// </summary>
+  static IEnumerable<IfcRelFillsElement> FillRelations(IfcDatabase database)
+  {
+   return database.GetAllEntitiesOfType(IfcClassId.IfcRelFillsElement).Select(x => (IfcRelFillsElement)x).Where(x => x.RelatingOpeningElement.Data == DataEntry.Value);
+  }
+
+  /// <summary>
+  /// Number of fill relations per opening id, taken in one scan. Openings without any are absent.
+  /// </summary>
+  static Dictionary<IfcId,int> FillingCounts(IfcDatabase database)
+  {
+   return FillRelations(database).GroupBy(x => x.RelatingOpeningElement.Value).ToDictionary(x => x.Key, x => x.Count());
+  }
+
+  static int CountFor(Dictionary<IfcId,int> fillingCounts, IfcOpeningElement opening)
+  {
+   return fillingCounts.TryGetValue(opening.IfcId, out var count) ? count : 0;
+  }
+
+  /// <summary>
+  /// One entry of CompareOpenings: an opening that was added, removed or changed.
+  /// </summary>
+  public sealed class OpeningRevision
+  {
+   /// <summary>
+   /// Null for an added opening.
+   /// </summary>
+   public readonly IfcOpeningElement Before;
+   /// <summary>
+   /// Null for a removed opening.
+   /// </summary>
+   public readonly IfcOpeningElement After;
+   /// <summary>
+   /// What changed; empty for added and removed openings.
+   /// </summary>
+   public readonly IReadOnlyList<OpeningAspect> Aspects;
+
+   internal OpeningRevision(IfcOpeningElement before, IfcOpeningElement after, List<OpeningAspect> aspects)
+   {
+    Before = before;
+    After = after;
+    Aspects = aspects;
+   }
+
+   public bool IsAdded { get { return Before == null; } }
+   public bool IsRemoved { get { return After == null; } }
+
+   public override string ToString()
+   {
+    if (IsAdded) { return After.IfcId.ToIfcString() + " added, guid " + After.GlobalId.IfcGuid; }
+    if (IsRemoved) { return Before.IfcId.ToIfcString() + " removed, guid " + Before.GlobalId.IfcGuid; }
+    return Before.IfcId.ToIfcString() + " -> " + After.IfcId.ToIfcString() + " changed: " + string.Join(", ", Aspects);
+   }
+  }
  }
 }
